The slider bar shows where the value sits relative to the detent, but nothing else along the track gives a sense of scale. On a wide range, a user can't judge how far the value has moved without reading a number.

Let a caller ask for small, evenly spaced marks along the track, choosing their spacing in value units and their brush. The marks should line up with the detent, look subordinate to its marker, and vanish when they would crowd together. Controls that don't ask for marks must look exactly as they do now.

At present the control paints two things: a bar from the detent to the current value, and a one-unit-wide tick at the detent. Both give relative information only. With a range of -10 to 10 and the value at 6, the bar shows that the value is above the detent and roughly how far along it is, but nothing on the track says what a given distance is worth. That is the gap, and this control is the right place to close it, because it already maps values to positions with the thumb inset taken into account.

Two inputs are enough: a distance between marks, expressed in the same units as the value, and a brush. I follow the convention the fill and the detent marker already use, where a null brush means the item is omitted, and I default the distance to zero, which also means no marks. DialFace creates this control and sets its range, detent and two brushes, and it will keep getting the same picture because it sets neither of the new inputs. Showing marks there would be a separate decision for that class.

The main choice is where to count from. Starting at the minimum is the obvious option, but it goes wrong whenever the distance from minimum to detent is not a multiple of the spacing. Take a width of 108 with the default inset of 4, a range of -10 to 10, a detent of 0 and a spacing of 4. Counting from the minimum puts marks at 4, 24, 44, 64, 84 and 104, so they straddle the detent at 54 and match nothing a user cares about. Counting outward from the detent gives the values -8, -4, 0, 4 and 8, at 14, 34, 54, 74 and 94. The detent is the reference point of this control, so the marks should be too.

With those settings the present code draws only the bar and the tick at 54. The new code adds five rectangles, each one wide and six tall, at left edges 13.5, 33.5, 53.5, 73.5 and 93.5. Six is tall enough to show 1.5 units above and below the 3-unit bar, yet clearly shorter than the 10-unit detent tick. I paint the marks after the bar, so the scale stays readable across its filled part, and before the detent tick, so that tick covers the mark sharing its position. Both use the same rounding, so they coincide exactly.

Crowding needs a rule. On a range of 0 to 1 across 100 units of travel, a spacing of 0.02 puts neighbours 2 units apart, which reads as a grey smear. I omit the marks entirely when neighbours would be under 4 units apart. Thinning them to every second or fifth one would change what a mark means without telling anyone, so I prefer none to misleading ones. The same comparison rejects a zero or negative spacing, which means no separate check is needed, and it keeps the number of marks in proportion to the width.

Floating-point division can lose the last mark. With a range of 0 to 0.3, a detent of 0 and a spacing of 0.1, the quotient comes out just below 3, and taking the floor would drop the mark at the maximum. A small allowance on the first and last multiples brings it back, and the rounding to a whole position hides any tiny excess.

Both inputs also have to be among the properties that trigger a repaint, otherwise changing the spacing or brush at runtime would leave the old picture on screen until something else invalidates it. The comment there counts seven properties, so it has to say nine, and the descriptions at the top of the class should mention the marks.

A test should render into a recording or bitmap surface and pin down a few cases: the five positions above, the mark at the maximum for the 0.3 range, and no marks at a spacing of 0.02. It should also confirm that output is unchanged when either the brush or the spacing is left at its default, since that is what existing users of the control depend on.

@@ -1,8 +1,8 @@
 /*
  * Draws a thin horizontal bar between the detent and the current value, plus an optional
- * one-unit-wide tick at the detent. Both are placed by mapping Minimum..Maximum onto the width
- * left after a ThumbInset at each end. The static constructor ties every styled property to a
- * repaint.
+ * one-unit-wide tick at the detent and optional shorter scale marks counted out from it. All
+ * are placed by mapping Minimum..Maximum onto the width left after a ThumbInset at each end.
+ * The static constructor ties every styled property to a repaint.
  */
 namespace Brasatro.Gui;
 
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// A bar that paints from a detent out to the current value, plus an optional
-/// marker at the detent.
+/// marker at the detent and optional scale marks counted out from it.
 /// </summary>
 public sealed class SliderFill : Control
 {
@@ -43,13 +43,25 @@
     public static readonly StyledProperty<double> ThumbInsetProperty =
         AvaloniaProperty.Register<SliderFill, double>(nameof(ThumbInset), defaultValue: 4.0);
 
+    /// <summary>
+    /// Distance between neighbouring scale marks, in the units of <see cref="Value"/>. Marks
+    /// are counted out from <see cref="Detent"/>. Zero or less paints none.
+    /// </summary>
+    public static readonly StyledProperty<double> ScaleIntervalProperty =
+        AvaloniaProperty.Register<SliderFill, double>(nameof(ScaleInterval), defaultValue: 0.0);
+
+    /// <summary>Scale marks. Null to omit.</summary>
+    public static readonly StyledProperty<IBrush?> ScaleBrushProperty =
+        AvaloniaProperty.Register<SliderFill, IBrush?>(nameof(ScaleBrush));
+
     static SliderFill()
     {
-        // Registering all seven properties here makes any change to them invalidate the visual, so
+        // Registering all nine properties here makes any change to them invalidate the visual, so
         // Render runs again without an explicit redraw call.
         AffectsRender<SliderFill>(
             ValueProperty, MinimumProperty, MaximumProperty, DetentProperty,
-            FillProperty, DetentBrushProperty, ThumbInsetProperty);
+            FillProperty, DetentBrushProperty, ThumbInsetProperty,
+            ScaleIntervalProperty, ScaleBrushProperty);
     }
 
     public double Value       { get => GetValue(ValueProperty);       set => SetValue(ValueProperty, value); }
@@ -59,6 +71,8 @@
     public IBrush? Fill       { get => GetValue(FillProperty);        set => SetValue(FillProperty, value); }
     public IBrush? DetentBrush { get => GetValue(DetentBrushProperty); set => SetValue(DetentBrushProperty, value); }
     public double ThumbInset  { get => GetValue(ThumbInsetProperty);  set => SetValue(ThumbInsetProperty, value); }
+    public double ScaleInterval { get => GetValue(ScaleIntervalProperty); set => SetValue(ScaleIntervalProperty, value); }
+    public IBrush? ScaleBrush { get => GetValue(ScaleBrushProperty);  set => SetValue(ScaleBrushProperty, value); }
 
     public override void Render(DrawingContext context)
     {
@@ -83,7 +97,25 @@
         if (Fill is { } fill && Math.Abs(value - detent) >= 0.5)
             context.DrawRectangle(fill, null, new Rect(Math.Min(value, detent), cy - 1.5, Math.Abs(value - detent), 3), 1.5, 1.5);
 
-        // The tick is 10 tall and 1 wide, centred on the whole-number x nearest the detent.
+        // Scale marks are 6 tall and 1 wide, at whole multiples of the interval away from the
+        // detent. All of them are left out when neighbours would be under 4 units apart, which
+        // also covers an interval of zero or less.
+        double interval = ScaleInterval;
+        if (ScaleBrush is { } scaleBrush && interval / range * travel >= 4)
+        {
+            // The allowance keeps a mark that belongs exactly on an end from being lost to
+            // rounding: 0.3 / 0.1 comes out just under 3.
+            double first = Math.Ceiling((Minimum - Detent) / interval - 1e-6);
+            double last  = Math.Floor((Maximum - Detent) / interval + 1e-6);
+            for (double step = first; step <= last; step++)
+            {
+                double x = X(Detent + step * interval);
+                context.DrawRectangle(scaleBrush, null, new Rect(Math.Round(x) - 0.5, cy - 3, 1, 6));
+            }
+        }
+
+        // The detent tick is 10 tall and 1 wide, centred on the whole-number x nearest the detent.
+        // It is painted last, so it covers the scale mark at the same x.
         if (DetentBrush is { } detentBrush)
             context.DrawRectangle(detentBrush, null, new Rect(Math.Round(detent) - 0.5, cy - 5, 1, 10));
     }
